Stack frames give the IDE an inaccurate account of what they contain. Asking for the return type, language or module as a field of its own is not acknowledged, and two of the three are left empty. Frames claim that the language or return type is part of the function name when it never is, and a frame with no resolvable function carries a placeholder name that is not reported as valid. Each frame should report exactly the fields and name parts it really holds, and include the language in the name when asked. Name texts for other requests stay as they are.

The flag mask handed to GetCurrentFrames holds two families that look alike. FIF_RETURNTYPE, FIF_LANGUAGE, FIF_MODULE and FIF_ARGS ask for separate fields of the FRAMEINFO. The ones beginning with FIF_FUNCNAME_ ask for extra text inside m_bstrFuncName. The loop mixes them up, and m_dwValidFields is the only thing that tells the IDE which members it may trust, so a wrong bit there is as bad as a wrong text.

The return type shows it most clearly. m_bstrReturnType is filled only under FIF_FUNCNAME_RETURNTYPE, and that same bit is then reported as valid. A request for FIF_RETURNTYPE alone gets nothing, while a request for the decorated name is told that the name contains the return type, which it does not. The module has the same trouble: m_bstrModule is set only under FIF_FUNCNAME_MODULE, and the bit is set even when target.ProcessContext is null and no prefix has been added.

Language is filled on every frame, yet it is marked with FIF_FUNCNAME_LANGUAGE. So each frame claims a language in its name that is not there, and never says that m_bstrLanguage itself is usable. The name arguments have a plain slip as well: when bname is true the loop sets FIF_ARGS_NAMES, which belongs to the separate argument field, and FIF_FUNCNAME_ARGS is never reported at all.

The last gap concerns entries with a negative Line. If MapAddressToSourceCode finds nothing, the name stays "no-debug-info", but FIF_FUNCNAME is set only inside the branch where the list has an entry. The placeholder exists precisely to be shown, and a consumer that respects the mask is entitled to ignore it.

Swapping the wrong constants one by one would cure some of this, but the cause is that the name grows through += in three separate spots, each with its own idea of which bit to set. I prefer to let the loop collect the parts first, namely the bare function, the formatted arguments, the line and the module prefix, and to have one private method join them. That method sets a name bit in the same block that adds the text, so the two cannot drift apart again.

The joined text has to match today's for every request that already works. The arguments follow the function as " (" plus the list plus ")", then comes " Line: " and the number, and the module prefix ends up in front of everything. I keep the condition that arguments appear only when FIF_FUNCNAME_ARGS is requested and Args has at least one element, so a function without arguments still gets no parentheses. For a mapped entry the line is still ELine of the first location, and for a normal entry it is the Line the target reported.

Language is the one addition to the text. When FIF_FUNCNAME_LANGUAGE is requested, the name ends with the language in square brackets. I put it last so that everything before it reads as it does now. The helper takes the value from m_bstrLanguage, which means the language has to be assigned before the helper runs, and the order in the loop guarantees that.

The return type I treat differently. The value is always "int", whatever the function, and repeating a guess inside the name would make it look like a fact. It therefore goes into its own field only, under either flag, and only FIF_RETURNTYPE is reported. A request for the decorated name still finds m_bstrReturnType filled as it does today, but is no longer told that the name includes it.

I am deliberately generous about filling fields and strict about bits. The module field is filled for FIF_MODULE and also still for FIF_FUNCNAME_MODULE, because something may already read it that way. The language stays on every frame and is now marked with FIF_LANGUAGE. The filled struct probably also travels into the DebugFrame, which may answer later queries from its copy, so blanking members that were not requested this time could take away text that is used elsewhere. For the same reason the name is still set and marked even if FIF_FUNCNAME is absent from the request.

Take a normal entry with Func "main", Line 12 and one argument that formats as "count" when only names are wanted. The request is FIF_FUNCNAME, FIF_FUNCNAME_ARGS, FIF_FUNCNAME_ARGS_NAMES, FIF_FUNCNAME_LINES and FIF_LANGUAGE. Today the name is "main (count) Line: 12", and these lines report FIF_FUNCNAME, FIF_ARGS_NAMES, FIF_FUNCNAME_LINES and FIF_FUNCNAME_LANGUAGE. Afterwards the name is identical, but the bits are FIF_FUNCNAME, FIF_FUNCNAME_ARGS, FIF_FUNCNAME_ARGS_NAMES, FIF_FUNCNAME_LINES and FIF_LANGUAGE, which is exactly what was asked for. Adding FIF_FUNCNAME_LANGUAGE to the request turns the name into "main (count) Line: 12 [AVRGCC]".

Now take an entry with Line -1 that maps to nothing, in a process whose name ends in blink.elf, with FIF_FUNCNAME and FIF_FUNCNAME_MODULE requested. The text is "blink.elf! no-debug-info" both before and after. Today FIF_FUNCNAME is missing from the mask although FIF_FUNCNAME_MODULE is present, which describes a decoration on a name that is supposedly not there. With the helper both bits are set. If ProcessContext is null, the text is the bare placeholder and only FIF_FUNCNAME is claimed for it, while FIF_MODULE still covers "main module".

The separate argument field needs a small correction too. It honours FIF_ARGS_NAMES, FIF_ARGS_VALUES and FIF_ARGS_TYPES when it formats, but reports only FIF_ARGS. I pass the requested detail bits through for entries that have line info. For the others the text is "unknown arguments", which contains no names, values or types, so there only FIF_ARGS remains.

Nothing outside the frame building has to move. GetCurrentFrames keeps its signature, and the other classes that use the thread go through its constructor, GetTargetObject, GetDebugEngine and m_program, none of which are touched. The helper takes plain strings and the flag mask, so it needs no further types and no new using line. The opening comment of the file says only that the display fields follow the mask, and I extend it to state how the valid bits are meant.

Tests should fix the pairing of text and bits. I would cover each of FIF_RETURNTYPE, FIF_LANGUAGE and FIF_MODULE requested alone, then each name decoration alone, checking both the member and the mask. The cases that deserve their own checks are the unmapped negative line, a null ProcessContext, empty Args with FIF_FUNCNAME_ARGS requested, and a request with every name flag set, where the order of module, function, arguments, line and language is pinned down.

@@ -2,7 +2,8 @@
  * Implements a debugger thread for one program attached to a target through its process and port.
  * The IDE queries it for a name, an id and properties, and for stack frames. GetCurrentFrames asks
  * the target for its current stacks and turns each entry into a FRAMEINFO holding a DebugFrame.
- * The display fields are filled according to the requested flag mask. Several methods reach the
+ * The display fields are filled according to the requested flag mask, and the valid bits of a frame
+ * name only the fields and function name parts it really holds. Several methods reach the
  * target through m_program.Process.Port.Target, so those links must be set before properties or
  * frames are requested. SetNextStatement moves the PC by evaluating an assignment expression on
  * the target and then drops the target's caches.
@@ -228,6 +229,10 @@
 
 		#endregion IDebugThread2 Members
 
+		/// <summary>
+		/// FIF_FUNCNAME_* flags ask for extra text inside the function name, while flags such as
+		/// FIF_MODULE or FIF_LANGUAGE ask for a field of its own. The two are reported separately.
+		/// </summary>
 		public FRAMEINFO[] GetCurrentFrames(DebugThread thread, enum_FRAMEINFO_FLAGS dwFieldSpec)
 		{
 			var target = GetTargetObject();
@@ -248,8 +253,11 @@
 					frameinfos[i].m_fStaleCode = 0;
 					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_STALECODE;
 				}
-				// Placeholder name kept when no function can be resolved.
-				frameinfos[i].m_bstrFuncName = "no-debug-info";
+				// The parts of the name are collected first and joined by SetFunctionName below.
+				// The placeholder is kept when no function can be resolved.
+				string function = "no-debug-info";
+				string nameArgs = null;
+				string nameLine = null;
 				// A negative line marks an entry without line info. Its name is then looked up by
 				// mapping the address range IP to IP+2 to source, and it stays "no-debug-info" if
 				// nothing maps.
@@ -260,57 +268,30 @@
 					target.LineNumbersProxy.MapAddressToSourceCode(target.ProcessesContextid, stacks[i].IP, stacks[i].IP + 2, out list);
 					if (list.Count > 0)
 					{
-						frameinfos[i].m_bstrFuncName = list[0].Function;
-						frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
-						if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES))
-						{
-							frameinfos[i].m_bstrFuncName += " Line: " + (list[0]).ELine;
-							frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES;
-						}
+						function = list[0].Function;
+						nameLine = list[0].ELine.ToString();
 					}
 				}
 				else
 				{
-					frameinfos[i].m_bstrFuncName = stacks[i].Func;
-					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
-					if (stacks[i].Args != null && stacks[i].Args.Count > 0)
+					function = stacks[i].Func;
+					// Uses the line the target reported for this stack entry, not a mapped one.
+					nameLine = stacks[i].Line.ToString();
+					if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS) && stacks[i].Args != null && stacks[i].Args.Count > 0)
 					{
 						var bname = dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_NAMES);
 						var bvalue = dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_VALUES);
 						var btype = dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_TYPES);
 
-						if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS))
-						{
-							// Each argument is formatted with the same name, value and type
-							// switches that are reported as valid below.
-							frameinfos[i].m_bstrFuncName += " (" + string.Join(", ", stacks[i].Args.Select(x => x.GetFormattedString(bname, bvalue, btype))) + ")";
-							if (bname)
-							{
-								frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_ARGS_NAMES;
-							}
-							if (bvalue)
-							{
-								frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_VALUES;
-							}
-							if (btype)
-							{
-								frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_TYPES;
-							}
-						}
-					}
-					if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES))
-					{
-						// Uses the line the target reported for this stack entry, not a mapped
-						// one.
-						frameinfos[i].m_bstrFuncName += " Line: " + (stacks[i].Line);
-						frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES;
-					}
-				}
-				if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_RETURNTYPE))
-				{
-					// The return type is always reported as "int", whatever the function.
+						nameArgs = string.Join(", ", stacks[i].Args.Select(x => x.GetFormattedString(bname, bvalue, btype)));
+					}
+				}
+				if ((dwFieldSpec & (enum_FRAMEINFO_FLAGS.FIF_RETURNTYPE | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_RETURNTYPE)) != 0)
+				{
+					// The return type is always reported as "int", whatever the function, so it is
+					// kept in its own field and never put into the name.
 					frameinfos[i].m_bstrReturnType = "int";
-					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_RETURNTYPE;
+					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_RETURNTYPE;
 				}
 				if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_ARGS))
 				{
@@ -330,22 +311,28 @@
 						frameinfos[i].m_bstrArgs = stacks[i].Args == null ? string.Empty : string.Join(", ", stacks[i].Args.Select(x => x.GetFormattedString(bname, bvalue, btype)));
 					}
 					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_ARGS;
+					if (!connectionLost)
+					{
+						// The placeholder text holds no names, values or types.
+						frameinfos[i].m_dwValidFields |= dwFieldSpec & (enum_FRAMEINFO_FLAGS.FIF_ARGS_NAMES | enum_FRAMEINFO_FLAGS.FIF_ARGS_VALUES | enum_FRAMEINFO_FLAGS.FIF_ARGS_TYPES);
+					}
 				}
 				// Language is set on every frame, whether or not it was requested.
 				frameinfos[i].m_bstrLanguage = "AVRGCC";
-				frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE;
-				if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE))
+				frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_LANGUAGE;
+				if ((dwFieldSpec & (enum_FRAMEINFO_FLAGS.FIF_MODULE | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE)) != 0)
 				{
 					frameinfos[i].m_bstrModule = "main module";
-					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE;
-					if (target.ProcessContext != null)
-					{
-						string name = target.ProcessContext.getName();
-						// The module prefix uses only the file name of the process name, and is
-						// added last so it ends up in front of the name.
-						frameinfos[i].m_bstrFuncName = Path.GetFileName(name) + "! " + frameinfos[i].m_bstrFuncName;
-					}
-				}
+					frameinfos[i].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_MODULE;
+				}
+				string modulePrefix = null;
+				if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE) && target.ProcessContext != null)
+				{
+					// The module prefix uses only the file name of the process name.
+					modulePrefix = Path.GetFileName(target.ProcessContext.getName()) + "! ";
+				}
+				// The language must be set before this call, which may copy it into the name.
+				SetFunctionName(ref frameinfos[i], dwFieldSpec, function, nameArgs, nameLine, modulePrefix);
 				if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_STACKRANGE))
 				{
 					frameinfos[i].m_addrMin = 0;
@@ -361,5 +348,39 @@
 			}
 			return frameinfos;
 		}
+
+		/// <summary>
+		/// Joins the parts of the function name, e.g. "app.elf! main (count) Line: 12 [AVRGCC]".
+		/// A part that is null is left out, and a valid bit is set only together with its text.
+		/// </summary>
+		private static void SetFunctionName(ref FRAMEINFO info, enum_FRAMEINFO_FLAGS dwFieldSpec, string function, string args, string line, string modulePrefix)
+		{
+			string text = function;
+			// The placeholder counts as a name too, so this bit is always set.
+			var valid = enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
+			if (modulePrefix != null)
+			{
+				text = modulePrefix + text;
+				valid |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE;
+			}
+			if (args != null)
+			{
+				text += " (" + args + ")";
+				valid |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS;
+				valid |= dwFieldSpec & (enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_NAMES | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_VALUES | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_ARGS_TYPES);
+			}
+			if (line != null && dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES))
+			{
+				text += " Line: " + line;
+				valid |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES;
+			}
+			if (dwFieldSpec.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE))
+			{
+				text += " [" + info.m_bstrLanguage + "]";
+				valid |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE;
+			}
+			info.m_bstrFuncName = text;
+			info.m_dwValidFields |= valid;
+		}
 	}
 }
